The validity rules for upload menu entries 11, 12, 15, 16, 17 and 20 are spelled out in far more code than they need. Every entry number appears in two opposite calls, so a slip in one branch can leave an entry stuck valid or invalid, and the counters are fetched again for each test. Please rework this so that each entry has its rule stated in a single place and all entries governed by one counter are decided from the same reading. Thresholds, the resulting validity, and the order in which entries are set must stay as they are.

The method decides six menu entries from three counters. Entries 11 and 12 depend on UploadParameterMethod with thresholds 1 and 2, entries 15, 16 and 17 depend on UploadParameterNum with thresholds 3, 4 and 5, and entry 20 depends on UploadParameterCount being at least 1. That is six small facts, and each currently takes a full if/else with two calls to SetItemValidity, one passing true and one passing false.

The trouble with that shape is that the entry number is stated twice per rule and nothing ties the two together. If someone copies a block to add an entry and changes the number only in the true branch, the new entry becomes valid when the counter rises but is never set back by its own rule, while the false branch quietly touches some other entry. The code compiles, and the mistake only shows when a counter drops below its threshold.

The condition already is the answer. Each branch passes the literal that equals the outcome of the comparison, so the comparison can be handed to SetItemValidity directly. Each entry then has exactly one call holding its number, its counter and its threshold, and there is no second branch that could disagree with the first.

The second point is the repeated fetching of Value. UploadParameterMethod.Value is read for entry 11 and again for entry 12, and UploadParameterNum.Value is read three times. The comments describe each group as a ladder, which only holds if all the rungs are judged on the same number. Probably the value never moves during one calculation, but the code leans on that without need. Taking each counter into a local once makes the ladder property follow from the code itself: if a reading is at least 5, it is necessarily at least 4 and at least 3.

Take UploadParameterMethod at 1. Today the first test passes and entry 11 is set to true, then the second test fails and entry 12 is set to false through its else branch. With the new lines methodValue is 1, so entry 11 receives the result of 1 >= 1, which is true, and entry 12 receives the result of 1 >= 2, which is false. The same two calls happen in the same order with the same arguments.

Take UploadParameterNum at 4, the example that the ladder comment itself uses. Today entries 15 and 16 get true and entry 17 gets false, after three reads of the counter. Afterwards numValue is 4, the comparisons against 3, 4 and 5 yield true, true and false, and the counter is read once. At 2 all three comparisons are false both before and after, which matches the remark that anything below 3 leaves the three entries invalid.

I considered a loop or a helper that takes a first entry, a first threshold and a length, since within each ladder the entry and the threshold rise together. It would be compact, but it hides the pairing of entry 16 with threshold 4 behind arithmetic, and a later entry that breaks the regular step would force it apart again. It would also need a declared type for the entry number and the counter, which I would have to check against the framework's signatures. Plain calls with literal numbers keep the table readable at a glance and pass the entry numbers just as they are passed now.

For the locals I use var, so that they take whatever type Value has and the comparisons behave as they do today. They have to come after the CheckArgument calls, because the header comment promises that every argument is checked before any value is read. I place them after the debug message as well, so that the message still precedes the first read. One small shift remains: all three counters are now read before the first entry is written, where today UploadParameterCount is read only after entry 17 has been set. If a read were to fail, no entry would have been touched yet, which is if anything the better outcome.

The header comment needs to follow. It says each entry is written by a threshold test, which is still roughly right, but it should also say that each counter is read once and that the validity passed is the result of the test. The ladder comments and the sentence about entry 20 describe outcomes and thresholds, so they stay true. So does the remark that entries 13, 14, 18 and 19 are not written, since no call for them is introduced.

Elsewhere the program refers to this class through typeof in a list of types, so it is probably created by the framework from that type. The class name and the way it is constructed therefore have to remain as they are, and nothing in this rework touches either of them.

A test should pin the boundaries on both sides. For UploadParameterMethod that means 0, 1 and 2, for UploadParameterNum 2, 3, 4 and 5, and for UploadParameterCount 0 and 1, each time asserting the validity of every entry the counter governs. It is also worth running a falling sequence on one menu, such as UploadParameterNum at 5 and then at 3, and checking that entries 16 and 17 go back to invalid while 15 stays valid, because that is where a missing false case would surface.

@@ -1,8 +1,8 @@
 /*
  * Sets validity for upload menu entries 11, 12, 15, 16, 17 and 20 from three counters read from
  * argument slots 0 to 2. Each argument is passed to CheckArgument before any value is read. Each
- * entry is then written by a threshold test, and CheckAttribute is called on "MenuItems" once all
- * of them are set.
+ * counter is then read once, each entry is written by a single call whose validity is the result
+ * of its threshold test, and CheckAttribute is called on "MenuItems" once all of them are set.
  */
 using System.Diagnostics;
 
@@ -32,65 +32,25 @@
 		
 		  Log.Debug(this,"Dependency:Upload started to change menu item visibility from UploadParameterItemsList");
 		
+		  // Each counter is read once, so all entries of a ladder are judged on the same value.
+		  var methodValue = UploadParameterMethod.Value;
+		  var numValue = UploadParameterNum.Value;
+		  var countValue = UploadParameterCount.Value;
+		
 		  // UploadParameterMethod forms a ladder: 0 leaves entries 11 and 12 invalid, 1 makes only
 		  // 11 valid, and 2 or more makes both valid.
-		  if (UploadParameterMethod.Value >= 1)
-		  {
-		    caller.SetItemValidity(11, true);
-		  }
-		  else
-		  {
-		   caller.SetItemValidity(11, false);
-		  }
-		
-		  if (UploadParameterMethod.Value >= 2)
-		  {
-		    caller.SetItemValidity(12, true);
-		  }
-		  else
-		  {
-		   caller.SetItemValidity(12, false);
-		  }
+		  caller.SetItemValidity(11, methodValue >= 1);
+		  caller.SetItemValidity(12, methodValue >= 2);
 		
 		  // The same ladder applies to UploadParameterNum with thresholds 3, 4 and 5. For example,
 		  // a value of 4 makes entries 15 and 16 valid and 17 invalid, and any value below 3
 		  // leaves all three invalid.
-		  if (UploadParameterNum.Value >= 3)
-		  {
-		    caller.SetItemValidity(15, true);
-		  }
-		  else
-		  {
-		   caller.SetItemValidity(15, false);
-		  }
-		
-		  if (UploadParameterNum.Value >= 4)
-		  {
-		    caller.SetItemValidity(16, true);
-		  }
-		  else
-		  {
-		   caller.SetItemValidity(16, false);
-		  }
-		
-		  if (UploadParameterNum.Value >= 5)
-		  {
-		    caller.SetItemValidity(17, true);
-		  }
-		  else
-		  {
-		   caller.SetItemValidity(17, false);
-		  }
+		  caller.SetItemValidity(15, numValue >= 3);
+		  caller.SetItemValidity(16, numValue >= 4);
+		  caller.SetItemValidity(17, numValue >= 5);
 
       // Entry 20 depends only on UploadParameterCount being at least 1.
-      if (UploadParameterCount.Value >= 1)
-      {
-          caller.SetItemValidity(20, true);
-      }
-      else
-      {
-          caller.SetItemValidity(20, false);
-      }
+      caller.SetItemValidity(20, countValue >= 1);
 		
 		  // Entries 13, 14, 18 and 19 are not written by this method and keep their previous
 		  // state.
